In the dashboard tile, the name label and the dates label each repeat the same setup: white text, tail truncation, a named font size, a row and a text binding. A styling change to one can easily miss the other. The shared look should be stated once, with only real differences visible for each label. The tile must look and bind exactly as it does today.

CreateTile builds the name and dates labels as two separate blocks that do nearly the same work. Each creates a Label with TailTruncation and white text, resolves a named font size by passing the label to Device.GetNamedSize, places itself with Grid.SetRow and binds Label.TextProperty to a string path. The real differences are few: the name uses Caption, row 0 and "Name", and is also bold with MaxLines set to 1, while the dates use Micro, row 2 and "Dates". Those differences are hard to pick out because they sit among repeated lines, and nothing ties the two blocks together when the common styling changes.

I want one private static method that takes the named size, the row and the binding path, and returns a label with the common settings applied. The name label then sets its bold attribute and line limit at the call site, where they read as what makes it special. I considered passing those two as optional parameters, but only one caller would use them, and a longer argument list would hide the distinction I am trying to expose. A shared Style object would cover colour and truncation, but the size lookup, row and binding would still be repeated. I also keep adding the label to the details grid outside the method, so it only builds a label and the order of children stays readable in CreateTile.

For the name, the present lines give a bold, white, tail-truncated label at the Caption size, in row 0, limited to one line and bound to "Name". With the new lines, the call passes NamedSize.Caption, 0 and "Name", and the two following assignments supply bold and the single line, so a context whose Name is "Harbour" still shows that text with the same settings. For the dates, NamedSize.Micro, 2 and "Dates" give a white, tail-truncated label in row 2 with no bold and no MaxLines assignment, just as now.

One detail is the order of assignment. FontAttributes and MaxLines are currently set in the initialiser, before the font size; afterwards they are set once the size is already in place. These are independent properties, and the named size is looked up for the kind of element rather than for its weight, so the finished label is the same. The comment explaining why the label itself is passed to GetNamedSize belongs with that call, so it moves into the method and now speaks for both labels. The method is private and static like CreateTile, so nothing outside the class is affected.

A test should pin the finished labels rather than the method: each one's row, colour, truncation mode and text once a binding context with Name and Dates is set. It should also check that only the name is bold and has MaxLines of 1, because leaking those settings into the shared method is the likeliest mistake here. Font sizes depend on the platform, so comparing them with the value Device.GetNamedSize returns for a Label is safer than using fixed numbers.

@@ -23,6 +23,22 @@
             // XAML pick it up as they are built.
             BindingContext = new DashboardViewModel();
             InitializeComponent();
+        }
+
+        // Holds the look shared by the text rows of a tile; the caller adds the label to its grid.
+        private static Label CreateDetailLabel(NamedSize size, int row, string textPath)
+        {
+            var label = new Label
+            {
+                LineBreakMode = LineBreakMode.TailTruncation,
+                TextColor = Color.White
+            };
+            // GetNamedSize receives the label itself, so the named size is resolved for a Label
+            // on the current platform.
+            label.FontSize = Device.GetNamedSize(size, label);
+            Grid.SetRow(label, row);
+            label.SetBinding(Label.TextProperty, textPath);
+            return label;
         }
 
         private static View CreateTile()
@@ -90,18 +106,9 @@
             // of 100 has no effect beyond that.
             details.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100, GridUnitType.Star) });
 
-            var nameLabel = new Label
-            {
-                FontAttributes = FontAttributes.Bold,
-                LineBreakMode = LineBreakMode.TailTruncation,
-                MaxLines = 1,
-                TextColor = Color.White
-            };
-            // GetNamedSize receives the label itself, so the Caption size is resolved for a Label
-            // on the current platform.
-            nameLabel.FontSize = Device.GetNamedSize(NamedSize.Caption, nameLabel);
-            Grid.SetRow(nameLabel, 0);
-            nameLabel.SetBinding(Label.TextProperty, "Name");
+            var nameLabel = CreateDetailLabel(NamedSize.Caption, 0, "Name");
+            nameLabel.FontAttributes = FontAttributes.Bold;
+            nameLabel.MaxLines = 1;
             details.Children.Add(nameLabel);
 
             // This grid also has no definitions, so the progress tile and the percentage label
@@ -140,14 +147,7 @@
             // Grid.SetRow.
             details.Children.Add(progress);
 
-            var datesLabel = new Label
-            {
-                LineBreakMode = LineBreakMode.TailTruncation,
-                TextColor = Color.White
-            };
-            datesLabel.FontSize = Device.GetNamedSize(NamedSize.Micro, datesLabel);
-            Grid.SetRow(datesLabel, 2);
-            datesLabel.SetBinding(Label.TextProperty, "Dates");
+            var datesLabel = CreateDetailLabel(NamedSize.Micro, 2, "Dates");
             details.Children.Add(datesLabel);
 
             content.Children.Add(details);
